Every feature keeps its base name and its name index as two separate values, so anything that wants the label the user sees, such as "Blob1", has to glue them together itself. Going the other way, from such a label back to a name and an index, is not possible at all. Features should expose one combined label that can be read and also set. Setting it should split trailing digits into the index and leave the rest as the name. That way renaming a tool from a single text field keeps the two values consistent.

Today a feature stores its label in two pieces. The `name` field sits behind both `Name` and `TypeName`, and `_nNameIndex` sits behind `nNameIndex`, which starts at 1. Nothing in the class puts them together. Callers that want the visible label concatenate the two themselves; the test bench, for example, writes `o.Name + o.nNameIndex`. Callers that start from a label such as "Blob3" typed into an edit box have no way to get back to the two parts, so they either store the whole text as the name or do their own parsing, and each caller may do it differently.

I want one read/write property on the base class, `DisplayName`. The getter returns `name + _nNameIndex`, the same text the test bench builds today, so the class and its callers agree on one label. The setter splits the text: a run of trailing ASCII digits goes into `_nNameIndex` and the part before it becomes `name`. It belongs on `FeaturesObject` rather than on any helper subclass because both fields live here and every feature type shares the naming scheme.

I leave the existing properties exactly as they are. `Name` and `TypeName` keep writing only the name, `nNameIndex` keeps writing only the index, and `SaveToXML` and `LoadFromXML` keep reading and writing the same attributes. The stored format does not change, because `DisplayName` is derived and never saved. I also considered adding parsing to the `Name` setter itself, but that would silently change what `featuresObject.Name = o.Name` does for names that end in digits. So the split only happens through the new property.

The splitting goes in a private static helper, `SplitDisplayName`, which returns false whenever there is nothing sensible to split. The getter and setter stay short that way. It walks back from the end while the character is between '0' and '9'. I compare against the ASCII range instead of using `char.IsDigit` because the result goes into `int.TryParse`, and the two should accept the same characters. If no digit was found, or the whole text is digits, or the digits overflow an int, the helper reports failure. In that case the setter stores the whole text as the name and leaves the index untouched. A null or empty value follows the same path, so assigning null sets the name to null, just as `Name = null` does.

Some examples. With name "Blob" and index 1, `DisplayName` reads "Blob1". Setting `DisplayName = "Blob12"` gives `Name` "Blob" and `nNameIndex` 12, and reading it back gives "Blob12". Setting "Logo" gives `Name` "Logo" and keeps the index at 12. Setting "2D" also keeps the whole text, because its digit sits at the front, not the end. Setting "123" keeps "123" as the name rather than leaving an empty name. Setting "Blob99999999999" fails the parse and keeps the whole string as the name.

One case does not round-trip. A base name that itself ends in digits, such as "Code2" with index 1, reads as "Code21", and assigning that back yields name "Code" and index 21. The fields were never kept apart in the label, so this is unavoidable. The property's comment says plainly that only trailing digits are split, so nobody expects more.

Two comments need updating. The note on `Name` says that `Name` and `TypeName` write the same field. It should also say that `DisplayName` writes it, along with the index. The summary on `nNameIndex` gets a short note that it forms the suffix of the display name. Since the `Name` comment and the `TypeName` property sit a few lines apart, I handle them together and place the new property right after `TypeName`.

A test should pin down the getter's result for the default index, which is "name1". It should check the split for "Blob12", and that the index is unchanged after setting "Logo", "2D", "123" and an overflowing digit run. It should also confirm that `Name`, `TypeName` and `nNameIndex` still behave independently, and that save and load produce the same attributes as before.

@@ -28,7 +28,7 @@
         private int _nNameIndex = 1; //名称序数 
 
         /// <summary>
-        /// 检测工具序数
+        /// 检测工具序数，作为 DisplayName 的数字后缀
         /// </summary>
         public int nNameIndex
         {
@@ -42,6 +42,7 @@
         public string Name
         {
             // Name and TypeName read and write the same field, so setting one changes the other.
+            // DisplayName writes it too, together with nNameIndex.
             get { return name; }
             set { name = value; }
         }
@@ -53,6 +54,30 @@
         {
             get { return name; }
             set { name = value; }
+        }
+
+        /// <summary>
+        /// 显示名称：检测名称加序数，例如 Blob1
+        /// </summary>
+        public string DisplayName
+        {
+            // Setting it splits only trailing digits off into nNameIndex. Without such digits the
+            // whole text becomes the name and nNameIndex keeps its value.
+            get { return name + _nNameIndex; }
+            set
+            {
+                string baseName;
+                int index;
+                if (SplitDisplayName(value, out baseName, out index))
+                {
+                    name = baseName;
+                    _nNameIndex = index;
+                }
+                else
+                {
+                    name = value;
+                }
+            }
         }
 
         /// <summary>
@@ -121,6 +146,36 @@
                 _nLocaID = Convert.ToInt32(localID);
             }
         }
+
+        /// <summary>
+        /// 拆分显示名称为名称和序数
+        /// </summary>
+        private static bool SplitDisplayName(string displayName, out string baseName, out int index)
+        {
+            baseName = displayName;
+            index = 0;
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return false;
+            }
+            int start = displayName.Length;
+            while (start > 0 && displayName[start - 1] >= '0' && displayName[start - 1] <= '9')
+            {
+                start--;
+            }
+            // Nothing to split when there are no trailing digits or the whole text is digits.
+            if (start == displayName.Length || start == 0)
+            {
+                return false;
+            }
+            if (!int.TryParse(displayName.Substring(start), out index))
+            {
+                index = 0;
+                return false;
+            }
+            baseName = displayName.Substring(0, start);
+            return true;
+        }
     }
 
 }
